An alarm's action can be set to any of four choices, but the Os wrapper only offers somewhere to store the parameters of one of them: the task that an activate-task alarm starts. An alarm set to set an event, increment a counter or call a callback has nowhere to record which event and task, which counter, or which callback. Such configurations are silently incomplete. The module also has no events, and tasks cannot list the events they own, so an event reference has nothing to point at. Every action choice should be able to carry its own parameters.

The wrapper describes the Os module as a set of interfaces. The alarm part is `IOsAlarm`, which hands out an `IOsAlarmAction` with no setter. That action has a `ChoiceOsAlarmAction` of type `EnumOsAlarmAction` and one child collection, `OsAlarmActivateTask`, whose containers hold only `OsAlarmActivateTaskRef`. The enum, however, has four members: `OsAlarmCallback`, `OsAlarmIncrementCounter`, `OsAlarmSetEvent` and `OsAlarmActivateTask`. Three of the four choices can be selected, but their data has nowhere to go.

Take an alarm whose choice is set to `OsAlarmSetEvent`, meant to set event "EvTick" in task "TaskA". Today the only place in the action where a string reference can live is `OsAlarmActivateTaskRef`. Someone could put "TaskA" there, but that container means "activate this task", and "EvTick" cannot be stored at all. A consumer reading the alarm sees the choice SetEvent and either no parameters or a task reference in the wrong container. An increment-counter alarm has the same problem, since its target counter cannot be named, and a callback alarm has no callback name. The choice is representable, but the action it names is not. That is the defect.

The fix follows the existing pattern. `OsAlarmActivateTask` is a `ContainerCollection` of a small `IModuleContainer` that carries string references, so each missing action gets a sibling collection of the same shape. `OsAlarmSetEvent` holds `OsAlarmSetEventRef` and `OsAlarmSetEventTaskRef`, because setting an event always needs both the event and the task that receives it. `OsAlarmIncrementCounter` holds `OsAlarmIncrementCounterRef`. `OsAlarmCallback` holds `OsAlarmCallbackName` as a plain string, because a callback is a function name rather than a reference to another container. I keep them as collections rather than single properties so they match `OsAlarmActivateTask` and the way the rest of the file models sub-containers.

One alternative is to fold everything into one generic reference plus the choice, for example a single string property on `IOsAlarmAction`. That would lose the second reference needed by SetEvent and blur what each string means. The file's own style is one typed container per configuration element, so I stay with that.

Giving an event reference something to point at also needs an event container in the module. `IOs` lists alarms, app modes, counters and tasks but no events, so `OsAlarmSetEventRef` could only hold a free string with no target. I add `ContainerCollection<IOsEvent> OsEvent` to `IOs`, in its alphabetical place between counters and tasks. I also define `IOsEvent` with an `OsEventMask`. I type the mask as `long`, like the other integer parameters on counters and tasks.

A SetEvent alarm is only valid against a task that owns the event, so the task side must be able to say which events it has. `IOsTask` currently has activation, priority and schedule only. I add `OsTaskEventRef` as a getter-only `List<string>`. This mirrors `OsAlarmAppModeRef` on `IOsAlarmAutostart`, whose comment already sets the convention that such lists are edited in place, and I give the new property a comment of the same kind.

Some comments must follow. The summary on `IOsAlarm.OsAlarmAction` currently says that the action's choice and its task references are edited through the returned container. Once the action also carries event, counter and callback parameters, "its task references" is too narrow, so I reword it to name all four kinds of parameter. On `ChoiceOsAlarmAction` I add a short summary saying that the choice selects which action container applies and that only the matching one is meant to be filled. In the enum, I add a line to `OsAlarmIncrementCounter`, `OsAlarmSetEvent` and `OsAlarmActivateTask` naming the container that holds each one's parameters. `OsAlarmCallback` already carries a comment about being the default, and I leave that as it is.

The enum itself stays exactly as it is. Its member order sets the default: an action that is never set reads as a callback, a counter unit that is never set reads as TICKS, and the comments stress that moving members changes what unset fields read as. Stored configurations may depend on those ordinal values too. None of the new members touch an enum. `EnumOsCounterUnit` and `IOsCounter` are untouched, so the plugin code that assigns `EnumOsCounterUnit.SECONDS` to a counter and later compares against it still compiles and behaves the same.

Existing callers keep compiling because nothing is renamed, retyped or removed. Only new members appear on `IOs`, `IOsAlarmAction` and `IOsTask`, plus four new interfaces. The cost falls on implementers: the classes that wrap these interfaces in the plugin layer probably have to gain the new collections and the task event list before the build passes again. I still have to check which wrapper classes implement `IOsAlarmAction`, `IOs` and `IOsTask` and extend them so they read and write the new parameters, in the same way they already handle `OsAlarmActivateTask` and `OsAlarmAppModeRef`.

There are edge cases in meaning that the interfaces do not enforce, and I do not try to enforce them here. An action whose choice is SetEvent but whose `OsAlarmSetEvent` collection is empty is still incomplete. So is one where both the ActivateTask and SetEvent collections are filled. Validation of that kind belongs with the code that checks configurations, not with the shape of the wrapper. What changes is that a complete configuration can now be written at all. Before, the SetEvent, IncrementCounter and Callback choices could never be complete.

To return to the example: with the new members, the "EvTick"/"TaskA" alarm has `ChoiceOsAlarmAction` = `OsAlarmSetEvent` and one `OsAlarmSetEvent` container with `OsAlarmSetEventRef` = "EvTick" and `OsAlarmSetEventTaskRef` = "TaskA". The module has an `OsEvent` entry named "EvTick", and "TaskA" lists it in `OsTaskEventRef`. An increment-counter alarm driving counter "SysCounter" gets one `OsAlarmIncrementCounter` container whose `OsAlarmIncrementCounterRef` is "SysCounter". Today the first alarm carries no event at all, and the second names no counter.

A test should pin down round trips through the wrappers: for each of the four choices, set the choice, fill the matching container, write the configuration, read it back, and confirm that the choice and every reference or name come back unchanged. It should also confirm that an event added to `OsEvent` is found by the ref a task lists in `OsTaskEventRef`. A second check should confirm that an alarm action left unset still reads as `OsAlarmCallback` with all action collections empty, so the default behaviour described in the enum comments still holds.

@@ -15,6 +15,8 @@
 
         ContainerCollection<IOsCounter> OsCounter { get; }
 
+        ContainerCollection<IOsEvent> OsEvent { get; }
+
         ContainerCollection<IOsTask> OsTask { get; }
     }
 
@@ -23,8 +25,8 @@
         string OsAlarmCounterRef { get; set; }
 
         /// <summary>
-        /// No setter: the action's choice and its task references are edited through the returned
-        /// container.
+        /// No setter: the action's choice and the parameters of the chosen action (task, event,
+        /// counter or callback) are edited through the returned container.
         /// </summary>
         IOsAlarmAction OsAlarmAction { get; }
 
@@ -33,14 +35,44 @@
 
     public interface IOsAlarmAction : IModuleContainer
     {
+        /// <summary>
+        /// Selects which of the action containers below applies when the alarm expires; only the
+        /// container matching this choice is meant to be filled.
+        /// </summary>
         EnumOsAlarmAction ChoiceOsAlarmAction { get; set; }
 
         ContainerCollection<IOsAlarmActivateTask> OsAlarmActivateTask { get; }
+
+        ContainerCollection<IOsAlarmSetEvent> OsAlarmSetEvent { get; }
+
+        ContainerCollection<IOsAlarmIncrementCounter> OsAlarmIncrementCounter { get; }
+
+        ContainerCollection<IOsAlarmCallback> OsAlarmCallback { get; }
     }
 
     public interface IOsAlarmActivateTask : IModuleContainer
     {
         string OsAlarmActivateTaskRef { get; set; }
+    }
+
+    public interface IOsAlarmSetEvent : IModuleContainer
+    {
+        /// <summary>
+        /// The event that is set; it has to be one of the events referenced by the target task.
+        /// </summary>
+        string OsAlarmSetEventRef { get; set; }
+
+        string OsAlarmSetEventTaskRef { get; set; }
+    }
+
+    public interface IOsAlarmIncrementCounter : IModuleContainer
+    {
+        string OsAlarmIncrementCounterRef { get; set; }
+    }
+
+    public interface IOsAlarmCallback : IModuleContainer
+    {
+        string OsAlarmCallbackName { get; set; }
     }
 
     public interface IOsAlarmAutostart : IModuleContainer
@@ -73,6 +105,14 @@
         long OsCounterMaxAllowedValue { get; set; }
     }
 
+    public interface IOsEvent : IModuleContainer
+    {
+        /// <summary>
+        /// Bit mask of the event within the tasks that reference it.
+        /// </summary>
+        long OsEventMask { get; set; }
+    }
+
     public interface IOsTask : IModuleContainer
     {
         long OsTaskActivation { get; set; }
@@ -80,6 +120,12 @@
         long OsTaskPriority { get; set; }
 
         EnumOsTaskSchedule OsTaskSchedule { get; set; }
+
+        /// <summary>
+        /// No setter: the events a task may wait on are changed by editing this list in place; only
+        /// a task listing an event can be the target of an alarm that sets it.
+        /// </summary>
+        List<string> OsTaskEventRef { get; }
     }
 
     /// <summary>
@@ -92,8 +138,20 @@
         /// never set reads as a callback; moving it changes what unset fields read as.
         /// </summary>
         OsAlarmCallback,
+
+        /// <summary>
+        /// Parameters are held in the action's OsAlarmIncrementCounter container.
+        /// </summary>
         OsAlarmIncrementCounter,
+
+        /// <summary>
+        /// Parameters (event and task) are held in the action's OsAlarmSetEvent container.
+        /// </summary>
         OsAlarmSetEvent,
+
+        /// <summary>
+        /// Parameters are held in the action's OsAlarmActivateTask container.
+        /// </summary>
         OsAlarmActivateTask
     }
 
